On the unreliable channel, a connection with no recorded per-connection baseline gets an empty delta. This happens after it first joins, after its id is forgotten, or after the network state is reset. The delta carries only a zero mask, whatever the value is.

Suppose the server records that connection's baseline when it confirms such a packet. The baseline then becomes the current value, although the peer never received it. Changes made before that point are never delivered.

A connection with no known baseline should receive every field until a baseline is confirmed for it, so the peer always converges on the current value. The wire format must stay the same.

In the per-connection WriteDelta, the reliable channels use the shared `_baseline`. The unreliable channel looks up `_perConnBaseline` for the connection id. If the lookup fails, it falls back to `_value` itself. `_codec.WriteDelta(writer, _value, _value)` then finds no changed field, writes a packed zero mask and returns. The comment says this outright: no baseline means a zero mask and no field data.

That fallback is the problem. An empty mask tells the receiver "nothing differs from what you already have", and for a connection we know nothing about that is an unfounded claim. `ResetStateForConnection` records `_value` as the connection's baseline, probably when a packet to that connection is confirmed. Once that happens, every later delta is measured from a value the peer never got.

Take a codec with two registered fields. The value goes from (10, 5) to (12, 5) before connection 7 has a baseline. Today the packet is mask 0 and nothing else. After confirmation, the baseline for 7 is (12, 5), so the first field's change is never sent at all. The same situation comes back after `ForgetConnection` drops the entry, and after `ResetNetworkRuntimeState` clears the whole dictionary.

The honest answer when no baseline is known is to send everything. For the same example, the packet becomes mask 0b11 = 3 followed by 12 and 5. The receiver's `ReadDelta` merges both fields onto whatever it holds and lands exactly on (12, 5). Once a baseline of (12, 5) is recorded and the value moves to (12, 6), behaviour is unchanged: mask 0b10 = 2 followed by 6.

I am deliberately not falling back to the shared `_baseline`, although the reliable branch suggests it. That baseline moves on `ResetState` and full snapshots, independently of what any particular unreliable connection has. A field equal between `_baseline` and `_value` could still be stale at the peer, so it only narrows the loss.

Sending a full snapshot through `_writeFull` is also wrong here. The receiver of a delta reads through `ReadDelta`, which expects a mask first. So the wire format has to stay "mask, then the flagged fields", with every bit set.

For that I give `FieldDelta` a public method that writes an all-ones mask for the registered fields and then every field. The mask needs care. `1u << n` with n = 32 wraps to bit 0, as the existing comment in `WriteDelta` already notes. So a 32-field codec uses `uint.MaxValue` directly, and otherwise the mask is `(1u << n) - 1`. With zero fields the mask is 0: it writes only the zero mask and returns false, mirroring `WriteDelta`'s contract. To keep the two writers from drifting apart on field order, the ascending-bit write loop moves into a private helper that both call. The comment about `ReadDelta` consuming fields in the same order moves with that loop.

The per-connection `WriteDelta` turns the lookup into a branch. A missing entry writes all fields and returns; a present entry measures from it as before. The comments in `ForgetConnection` and `ResetNetworkRuntimeState` now state the consequence, that such a connection is sent every field until a new baseline is confirmed. The reliable path and the shared `_baseline` handling are untouched. The receiver already copes with any mask below the field count, so no reader change is needed.

A test should pin down three things. A never-seen connection id on an unreliable `DeltaSyncVar` gets a mask with all field bits set plus every field. After `ResetStateForConnection`, the same id gets only changed fields again. After `ForgetConnection`, it returns to receiving all fields. A codec registering exactly 32 fields should produce `uint.MaxValue` and round-trip through `ReadDelta`.

@@ -127,9 +127,14 @@
         }
 
         _perConnBaseline ??= new Dictionary<int, T>();
-        // With no baseline recorded for this connection, the current value serves as the baseline,
-        // which yields a zero mask and no field data.
-        var baseline = _perConnBaseline.TryGetValue(connectionId, out var known) ? known : _value;
+        // With no baseline recorded for this connection nothing is known of what it holds, so every
+        // field is sent; merging them onto any local value yields the current value.
+        if (!_perConnBaseline.TryGetValue(connectionId, out var baseline))
+        {
+            _codec.WriteAll(writer, _value);
+            return;
+        }
+
         _codec.WriteDelta(writer, baseline, _value);
     }
 
@@ -146,13 +151,15 @@
     internal override void ForgetConnection(int connectionId)
     {
         base.ForgetConnection(connectionId);
-        // Dropping the entry means the same id later starts with no per-connection baseline.
+        // Dropping the entry means the same id later starts with no per-connection baseline and is
+        // sent every field until a new one is confirmed.
         _perConnBaseline?.Remove(connectionId);
     }
 
     internal override void ResetNetworkRuntimeState()
     {
         base.ResetNetworkRuntimeState();
+        // Every connection is sent every field again until its baseline is confirmed anew.
         _perConnBaseline?.Clear();
     }
 
@@ -221,6 +228,31 @@
             return false;
         }
 
+        WriteFields(writer, mask, current);
+        return true;
+    }
+
+    /// <summary>Writes a mask with every registered field set, followed by every field.</summary>
+    /// <param name="writer">The destination writer.</param>
+    /// <param name="current">The current snapshot.</param>
+    /// <returns><see langword="true"/> when at least one field is registered (and fields were written); otherwise <see langword="false"/> (only the zero mask was written).</returns>
+    public bool WriteAll(Lornera.Engine.Net.Serialization.Writer writer, in T current)
+    {
+        // A shift count of 32 would wrap back to bit 0, so a full 32-field codec uses every bit
+        // directly.
+        var mask = _write.Length >= 32 ? uint.MaxValue : (1u << _write.Length) - 1;
+        writer.WritePackedUInt32(mask);
+        if (mask == 0)
+        {
+            return false;
+        }
+
+        WriteFields(writer, mask, current);
+        return true;
+    }
+
+    private void WriteFields(Lornera.Engine.Net.Serialization.Writer writer, uint mask, in T current)
+    {
         // Fields go out in ascending bit order and ReadDelta consumes them in the same order, so
         // both sides must be built from the same Field registrations.
         for (var i = 0; i < _write.Length; i++)
@@ -230,8 +262,6 @@
                 _write[i](writer, current);
             }
         }
-
-        return true;
     }
 
     /// <summary>Reads a mask and merges only the changed fields into a copy of <paramref name="baseline"/>, returning the new value.</summary>
